The recent projects list does not follow actual use. Reopening or saving a listed project leaves it where it was, so a project used every day can still be pushed out by a new one. The same file can take two places if its path differs only in letter case. A project whose drive is absent at startup is forgotten for good. Order the list by last use, keep one place per file, and remember missing projects within the limit of five. The window also needs to remove one entry, empty the list, and recheck which files exist.

The recent list is a BindingList of strings, oldest first. AddRecentProjectFilePath appends the path when Contains says it is absent, and drops index 0 once the count passes five. A path already present is left alone, as the comment on the method says. So the list records when a project was first seen, not when it was last used, and the entry that falls off is simply the one that joined earliest.

Take a full list A, B, C, D, E. The user opens A again, then a new project F. Under the present lines the first step does nothing, the second appends F and removes index 0, and the result is B, C, D, E, F: A is gone moments after being used. With promotion, opening A gives B, C, D, E, A, and opening F gives C, D, E, A, F. B goes, and B really is the one unused for longest.

The second weakness is in loading. LoadRecentProjects adds a stored path only if File.Exists returns true, and SaveRecentProjects writes back exactly what the list holds. With A, B, C stored and B on an unplugged drive, the list becomes A, C, and A, C is what gets saved. B never returns, even when the drive does. A file being absent at one startup is weak evidence that the user is finished with it.

The simplest cure would be to show missing paths as well, but then the window would offer entries that cannot be opened, which the present filter avoids. I keep the filter for display and hold missing paths in a separate private list. The bound list remains the same object of the same type, holding only paths to offer, so whatever binds to RecentProjectFilePaths keeps working.

With two lists I need a rule for order. One ordered master list, with the bound list derived from it, would preserve exact positions, but any code that changes the bound list directly would have its change silently undone at the next save. Instead, missing paths count as older than every available one. The stored array is then the missing paths followed by the bound list, and a direct change to the bound list is still saved as it is today. The price is that a missing entry loses its exact position, which seems fair for something that cannot be opened.

That rule also settles the limit. Five remains the total, and trimming takes from the front of the combined order, so missing paths go before available ones. A remembered but absent project therefore never costs a visible entry its place. In the earlier example the shown list is A, C and the saved array is B, A, C; if the drive is back next time, all three are shown in that order. If the five places are full and a new project arrives, B is the first to go, and I accept that.

The stored setting keeps its shape: an array of strings, oldest first. Its content can now include paths whose files are absent. Any older reader that filters with File.Exists would simply skip them. Other code reading the same setting probably does not exist, but that still has to be checked.

Loading changes in two small ways that follow from the same rules. It still appends rather than replaces, but a path already known is moved instead of repeated, so loading twice no longer doubles the list. It also applies the limit, where today a stored array of seven existing paths would show all seven. Empty stored strings need an explicit skip, because File.Exists no longer weeds them out by returning false.

Contains on a list of strings compares exactly, so "C:\Data\line.prj" and "c:\data\line.prj" take two places today. I compare with OrdinalIgnoreCase, which suits Windows paths and does not depend on culture. The most recent spelling wins, because promotion removes the old entry and adds the path as given. I do not go further and resolve relative paths: that would alter the text that is shown and saved.

Saving the open project also ends in AddRecentProjectFilePath, so promotion runs on every save. Removing and re-adding the last item each time would send needless notifications to bound controls. Promotion therefore returns early when the path is already the last entry with identical spelling, and repeated saves stay as quiet as they are now. Otherwise a bound control sees a removal followed by an addition, which is the ordinary way to move an item in a BindingList.

The window needs three operations. Removing an entry or clearing the list could be done on the bound list today, but once some paths are held back, clearing only what is shown would let the hidden ones reappear at a later start. ClearRecentProjects empties both lists, and RemoveRecentProject looks in both. If the removed project is the open one, its next save adds it again, which is consistent with the list meaning recent use.

RefreshRecentProjects rechecks the files during a session. Paths that have vanished move to the end of the missing list, and returned ones are inserted at the front of the bound list in their own order, so the combined order stays sensible. The total does not change, so no trimming is needed. I do not run this check on every open or save, since File.Exists on an unreachable network path can be slow; the window should choose the moment, probably when its menu opens. Wiring these operations to menu items is work for the window and comes separately.

I put the rules in a private nested class, RecentProjectList, rather than spreading them over the view model's methods, because load, promote, remove, refresh and save all rely on the same ordering and limit. It receives the existing BindingList from the constructor. The window's designer code creates the view model with no arguments and sets its project to null, so everything has to be ready once that constructor returns.

Tests should pin the A to F sequence, a case-only difference leaving one entry with the newer spelling, and a missing path surviving a load and save while staying out of the bound list. They should also cover a sixth path pushing out a missing entry before a visible one, a file that vanishes and returns across two refreshes, and clearing leaving nothing to store. One more is worth having: promoting the path that is already newest raises no ListChanged event.

@@ -1,12 +1,15 @@
 /*
  * Backs the main window. It exposes enumeration lists for binding, holds the current project and
  * passes its synchronizing object down to every channel and variable, and keeps a recent-files
- * list of at most five paths. Creating and opening a project both go through the Project setter,
+ * list of at most five paths. That list is ordered by last use, and paths whose files are missing
+ * are held back from the window but still remembered within the same limit of five.
+ * Creating and opening a project both go through the Project setter,
  * which detaches the old project tree before attaching the new one. Logging starts on each channel
  * directly, while stopping runs on a worker thread that joins each channel's stop thread and then
  * invokes the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -50,6 +53,7 @@
 		#endregion
 
 		this.recentProjectFilePaths = new BindingList<string>();
+		this.recentProjects = new RecentProjectList(this.recentProjectFilePaths);
 	}
 
 	public EnumBindingList<AcknowledgementType> AcknowledgementTypes
@@ -174,6 +178,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The recent projects to offer to the user, with the last used one at the end. Remembered
+	/// paths whose files are missing do not appear here.
+	/// </summary>
 	public BindingList<string> RecentProjectFilePaths
 	{
 		get
@@ -196,6 +204,15 @@
 		{
 			return this.variableTypes;
 		}
+	}
+
+	/// <summary>
+	/// Forgets every recent project, including those held back because their files are missing. The
+	/// open project is not affected and is listed again when it is next saved.
+	/// </summary>
+	public void ClearRecentProjects()
+	{
+		this.recentProjects.Clear();
 	}
 
 	public void CreateNewProject()
@@ -216,13 +233,9 @@
 		string[] paths = settings.RecentProjectFilePaths;
 		if (paths != null)
 		{
-			foreach (string path in paths)
-			{
-				// Paths whose files no longer exist are dropped, and the list is appended to
-				// rather than replaced.
-				if (File.Exists(path))
-					this.recentProjectFilePaths.Add(path);
-			}
+			// Paths whose files do not exist are remembered but not shown, and the list is
+			// appended to rather than replaced.
+			this.recentProjects.Load(paths);
 		}
 
 		{
@@ -256,6 +269,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks again which recent project files exist. Entries whose files have gone are held back,
+	/// and entries whose files have returned are shown again. This touches the disk once for each
+	/// remembered path, so it is left to the window to choose the moment.
+	/// </summary>
+	public void RefreshRecentProjects()
+	{
+		this.recentProjects.Refresh();
+	}
+
+	/// <summary>
+	/// Forgets one recent project, whether it is shown or held back. An unknown path is ignored.
+	/// </summary>
+	public void RemoveRecentProject(string path)
+	{
+		this.recentProjects.Remove(path);
+	}
+
 	public void SaveProject(bool saveAs)
 	{
 		if (this.project != null)
@@ -272,8 +303,9 @@
 		ApplicationSettings settings = ((MainApplication)LorvirixApplication.Root).Settings;
 
 		// Both the recent list and the open project's path are stored; with no project, the last
-		// path is cleared.
-		settings.RecentProjectFilePaths = this.recentProjectFilePaths.ToArray();
+		// path is cleared. The stored list includes the paths held back as missing, so they can
+		// return in a later session.
+		settings.RecentProjectFilePaths = this.recentProjects.ToArray();
 
 		if (this.project == null)
 			settings.RecentProjectFilePath = null;
@@ -324,21 +356,15 @@
 	#region Non-public
 	#region Function
 	/// <summary>
-	/// Requires a project. A path already in the list is not moved. When a sixth entry arrives, the
-	/// oldest at index 0 is dropped; for example, five entries plus a new path leave the last four
-	/// and the new one.
+	/// Requires a project. Its path becomes the newest recent entry, even if it was listed before;
+	/// for example, using A again in the list A, B, C gives B, C, A. A project that has never been
+	/// saved has no path and is not listed.
 	/// </summary>
 	private void AddRecentProjectFilePath()
 	{
 		string path = this.project.Project.FilePath;
 		if (!string.IsNullOrEmpty(path))
-		{
-			if (!this.recentProjectFilePaths.Contains(path))
-				this.recentProjectFilePaths.Add(path);
-
-			if (this.recentProjectFilePaths.Count > 5)
-				this.recentProjectFilePaths.RemoveAt(0);
-		}
+			this.recentProjects.Promote(path);
 	}
 	#endregion
 
@@ -357,6 +383,10 @@
 	private ProjectViewModel project;
 	private int projectCreateCount;
 	private BindingList<string> recentProjectFilePaths;
+	/// <summary>
+	/// Keeps recentProjectFilePaths in order of use and remembers the paths held back from it.
+	/// </summary>
+	private RecentProjectList recentProjects;
 	private EnumBindingList<Lorvirix.S7FileLogger.TriggerType> triggerTypes;
 	private EnumBindingList<Lorvirix.S7FileLogger.VariableType> variableTypes;
 
@@ -368,6 +398,135 @@
 		public static Func<ChannelViewModel, Pair<ChannelViewModel, Thread>> ChannelToPair;
 		public static Func<Pair<ChannelViewModel, Thread>, bool> PairFilter;
 		public static Func<Pair<ChannelViewModel, Thread>, Pair<ChannelViewModel, Thread>> PairToResult;
+	}
+
+	/// <summary>
+	/// Recent project paths, ordered from the oldest to the last used. Paths whose files are missing
+	/// are kept apart from the bound list and count as older than every path in it, so the full
+	/// order is the missing paths followed by the available ones.
+	/// </summary>
+	private sealed class RecentProjectList
+	{
+		/// <summary>
+		/// The limit covers available and missing paths together.
+		/// </summary>
+		private const int Capacity = 5;
+
+		private readonly BindingList<string> availablePaths;
+		private readonly List<string> missingPaths;
+
+		public RecentProjectList(BindingList<string> availablePaths)
+		{
+			this.availablePaths = availablePaths;
+			this.missingPaths = new List<string>();
+		}
+
+		/// <summary>
+		/// Appends stored paths in their stored order. A path that is already known moves to its
+		/// new place instead of being repeated.
+		/// </summary>
+		public void Load(IEnumerable<string> paths)
+		{
+			foreach (string path in paths)
+			{
+				if (string.IsNullOrEmpty(path))
+					continue;
+
+				this.Remove(path);
+
+				if (File.Exists(path))
+					this.availablePaths.Add(path);
+				else
+					this.missingPaths.Add(path);
+			}
+
+			this.Trim();
+		}
+
+		/// <summary>
+		/// Makes a path the last used one, adding it if necessary.
+		/// </summary>
+		public void Promote(string path)
+		{
+			// Saving the same project repeatedly must not make bound controls rebuild the entry.
+			int count = this.availablePaths.Count;
+			if (count > 0 && this.availablePaths[count - 1] == path)
+				return;
+
+			// Removing first also replaces an entry that differs only in letter case.
+			this.Remove(path);
+			this.availablePaths.Add(path);
+			this.Trim();
+		}
+
+		public void Remove(string path)
+		{
+			this.missingPaths.RemoveAll(p => IsSamePath(p, path));
+
+			for (int i = this.availablePaths.Count - 1; i >= 0; i--)
+			{
+				if (IsSamePath(this.availablePaths[i], path))
+					this.availablePaths.RemoveAt(i);
+			}
+		}
+
+		public void Clear()
+		{
+			this.missingPaths.Clear();
+			this.availablePaths.Clear();
+		}
+
+		/// <summary>
+		/// Moves paths between the two lists according to which files exist now. The total number of
+		/// paths does not change.
+		/// </summary>
+		public void Refresh()
+		{
+			// Both sets are taken before anything moves, so no path is checked twice.
+			string[] returnedPaths = this.missingPaths.Where(p => File.Exists(p)).ToArray();
+			string[] lostPaths = this.availablePaths.Where(p => !File.Exists(p)).ToArray();
+
+			foreach (string path in lostPaths)
+			{
+				this.availablePaths.Remove(path);
+				this.missingPaths.Add(path);
+			}
+
+			// Missing paths are older than the available ones, so they return at the front.
+			for (int i = 0; i < returnedPaths.Length; i++)
+			{
+				this.missingPaths.Remove(returnedPaths[i]);
+				this.availablePaths.Insert(i, returnedPaths[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns every remembered path, oldest first, in the form the settings store.
+		/// </summary>
+		public string[] ToArray()
+		{
+			return this.missingPaths.Concat(this.availablePaths).ToArray();
+		}
+
+		/// <summary>
+		/// Drops the oldest paths above the limit. Missing paths go first, so they never take a
+		/// place from a project that can be opened.
+		/// </summary>
+		private void Trim()
+		{
+			while (this.missingPaths.Count + this.availablePaths.Count > Capacity)
+			{
+				if (this.missingPaths.Count > 0)
+					this.missingPaths.RemoveAt(0);
+				else
+					this.availablePaths.RemoveAt(0);
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	private sealed partial class ThreadLaunchState
